Enumerating a repeated list goes wrong when its set of sequences changes while an enumerator, or a position saved from one, is still in use. If the sequences are replaced, the enumerator keeps returning values from the one that was taken out, and if the list is now shorter and holds nothing, MoveNext may never return. An enumerator first advanced on a list without sequences later skips the first one added. Enumeration should follow the list as it stands: start over at the first sequence when the one being walked is gone, and always finish. Unchanged lists must enumerate exactly as today.

The enumerator holds a reference to the list's own Sequences, not a copy, and the comment on that field promises that enumerators see sequences added after they were created. So a change under a live enumerator is an expected situation. MoveNext, however, only copes with the list growing at the end. Once the list shrinks, is refilled, or starts out with no sequences, its bookkeeping no longer matches what the list holds.

The first weakness is that the only record of where the walk stands is m_sequenceIndex plus the inner m_enumerator. MoveNext asks the inner enumerator first and breaks out as soon as it answers true, without checking that the sequence behind it is still in the list. If that sequence repeats without end, the inner enumerator probably never answers false, so the list is never consulted again.

The second weakness is the stop condition. The loop remembers oldSequenceIndex and, unless the list has no sequences at all, gives up only when an empty sequence is reached at exactly that index. That holds while the count does not drop. If the remembered index is at or past the present count, the wrap to 0 means m_sequenceIndex can never equal it, and with only empty sequences left there is no other way out of the do loop.

A concrete case: A holds 1 and B holds 2, each repeated once, and two calls have returned 1 and 2, so m_sequenceIndex is 1. Now Sequences is emptied and given one empty sequence. On the next call oldSequenceIndex is 1, B's inner enumerator is exhausted, the index goes to 2, wraps to 0, and the empty sequence yields nothing. Since 0 differs from 1, the loop repeats: the index goes to 1, which is not below the count of 1, wraps to 0 again, and so on without end. A hang is far worse than a wrong value, so this is the case I care about most.

The third weakness is the empty start. With no sequences, the first call raises m_sequenceIndex from -1 to 0, finds 0 is not below a count of 0, stores 0 and returns false. The state now claims that sequence 0 has been entered, though m_enumerator is still null. If A holding 1 and B holding 2 are added afterwards, the next call moves to index 1 and returns 2 first, skipping A. With a single added sequence the wrap hides the mistake, which makes it easy to overlook.

All three come from trusting an index to identify a sequence. My fix is to have the enumerator also remember the sequence object it entered, in m_sequence, and to check before using the inner enumerator that this object still stands at m_sequenceIndex. If it does not, the enumerator resets itself and the walk begins at the first sequence. Starting over is the only sensible reading, because a position inside a sequence that is gone has no counterpart in the new ones.

I considered simply clamping oldSequenceIndex to the present count. That would end the endless loop, but the enumerator would still deliver values from a removed sequence, and the skip after an empty start would remain. I also considered a version counter on the list, as the framework collections use, with an exception when it changes. That would break the documented promise that later additions are seen, and it would turn a harmless append into a failure.

The comparison has to be by reference. Sequences may well define their own equality by content, and a fresh sequence with the same values as the old one is still a different sequence whose walk has not begun. Using object.ReferenceEquals keeps that distinction. The bounds test comes first, so a shortened list is never indexed past its end. The lower bound needs no test, because the check only runs when m_enumerator is set, and that happens only after an index of 0 or more has been reached.

For the stop condition I replace the comparison of indices with a bounded loop that enters at most count sequences. From a fresh start that covers indices 0 to count - 1; from index s it covers the ones after s, wraps, and ends on s itself. That is the same order and the same last stop as now when the list is unchanged, so 1, 2, 1, 2 for the example above stays as it is. With a count of 0 the loop body never runs, so m_sequenceIndex stays at -1 and the empty start no longer leaves a false trace.

Saved positions need the same care, since a position may outlive a change of the list just as an enumerator may. Position currently stores the list, the index and the inner position. I add the sequence itself, fill it in GetCurrentPosition and read it back in the constructor that takes an IListPosition. I leave the Position constructor's parameters alone and set the field afterwards, so any derived enumerator that builds a Position still compiles. A resumed enumerator then makes the same check on its first MoveNext.

Running the cases through the new code: in the shrunken one, m_sequence is B, index 1 is not below a count of 1, so the state is reset, the one empty sequence is entered at index 0, and the loop ends with false after a single round. In the replaced case, say an endless sequence of 5 and 7 that has returned 5 gives way to one holding 9: today the next value is probably 7, and under the new lines it is 9. In the empty start case the first value after adding A and B is 1.

One effect deserves a mention. When the walked sequence is gone and the list holds none at all, MoveNext now returns false with m_enumerator back at null, so reading Current after that fails the way it already does before the first call. Reading Current after a false MoveNext is not legitimate use anyway. Before MoveNext is called, Current still gives the last value returned, because nothing is checked until then.

SpacingList and MaxItemsList both derive from this list and add to whichever sequence is current, so both gain the behaviour without any change of their own. I do not touch the public surface they rely on. What still has to be checked is whether any paging code refills a list while holding a position and counts on the old values carrying on; I think that is unlikely, since the field comment describes enumerators as following the list.

Tests should pin down the unchanged path first: two finite sequences cycling, an empty one in the middle being skipped, and all sequences empty returning false repeatedly. Then come the three cases above, the shrunken one under a timeout so that a regression fails instead of hanging. Finally, a position saved before the sequences are replaced should resume at the first new value, while a position on an untouched list should carry on exactly where it was taken.

@@ -22,14 +22,17 @@
 		{
 			#region Position internal class
 			/// <summary>
-			/// Holds the sequence index plus the inner enumerator's own position, which is enough
-			/// to resume enumeration later.
+			/// Holds the sequence index, the sequence found there and the inner enumerator's own
+			/// position, which is enough to resume enumeration later and to notice that the
+			/// sequence has left the list in the meantime.
 			/// </summary>
 			protected class Position : IListPosition
 			{
 				#region Public class members
 				public IList Sequences;
 				public int SequenceIndex;
+				// Null when no sequence had been entered yet.
+				public IPositionedEnumerable Sequence;
 				public IListPosition PositionedSequenceEnumerator;
 				#endregion Public class members
 
@@ -65,6 +68,7 @@
 
 				this.Sequences = pos.Sequences;
 				this.m_sequenceIndex = pos.SequenceIndex;
+				this.m_sequence = pos.Sequence;
 				if( pos.PositionedSequenceEnumerator != null )
 					this.m_enumerator = new RepeatedSequence.PositionedEnumerator( pos.PositionedSequenceEnumerator );
 				else
@@ -77,6 +81,7 @@
 				// -1 means no sequence has been entered yet, so the first MoveNext moves to index
 				// 0.
 				this.m_sequenceIndex = -1;
+				this.m_sequence = null;
 				this.m_enumerator = null;
 			}
 
@@ -93,59 +98,50 @@
 			/// from the last to the first. It stops only when it comes back to its starting
 			/// sequence without finding an element. Example: A = [1] and B = [2], each repeated
 			/// once, yield 1, 2, 1, 2 and so on.
+			/// When the current sequence is no longer in the list, its remaining elements are
+			/// dropped and the enumeration starts over at the first sequence.
 			/// </summary>
 			public bool MoveNext()
 			{
-				bool moveNext = true;
-				IPositionedEnumerable enumerable = null;
-				bool moveNextMustBeCalled;
-				// Before the first call the start is taken as the last sequence, so one full pass
-				// covers every sequence once.
-				int oldSequenceIndex = ( this.m_sequenceIndex < 0 ) ? this.Sequences.Count - 1 : this.m_sequenceIndex;
-
-				do
-				{
-					if( this.m_enumerator != null )
+				if( this.m_enumerator != null )
+				{
+					if( !this.IsSequenceInList() )
 					{
-						moveNext = this.m_enumerator.MoveNext();
-						if( moveNext )
-							break;
+						// The index and the inner enumerator describe a sequence that is gone, so
+						// neither says anything about the sequences that are in the list now.
+						this.Reset();
 					}
-
-					int count = this.Sequences.Count;
-					// Wrapping to 0 is what makes the enumeration cycle; with no sequences at all
-					// it returns false.
+					else if( this.m_enumerator.MoveNext() )
+					{
+						return true;
+					}
+				}
+
+				int count = this.Sequences.Count;
+
+				// Entering as many sequences as the list holds makes one full pass, which ends on
+				// the starting sequence. Counting the entries, rather than waiting for a given
+				// index to come back, ends the search whatever the index was. With no sequences at
+				// all nothing is entered and the index is left alone.
+				for( int entered = 0; entered < count; ++entered )
+				{
+					// Wrapping to 0 is what makes the enumeration cycle.
 					if( ++this.m_sequenceIndex >= count )
-					{
 						this.m_sequenceIndex = 0;
-						moveNext = ( count > 0 );
-						if( !moveNext )
-							break;
-					}
 
 					
-					enumerable = ( IPositionedEnumerable )this.Sequences[ this.m_sequenceIndex ];
+					this.m_sequence = ( IPositionedEnumerable )this.Sequences[ this.m_sequenceIndex ];
 					// Passing null asks for a fresh enumerator that starts at the beginning of the
 					// sequence.
-					this.m_enumerator = enumerable.GetEnumerator( null );
+					this.m_enumerator = this.m_sequence.GetEnumerator( null );
 					this.m_enumerator.Reset();
-					moveNext = this.m_enumerator.MoveNext();
-					if( moveNext )
-						break;
-
-					// An empty sequence is skipped unless it is the starting one, which ends the
-					// search.
-					if( this.m_sequenceIndex != oldSequenceIndex )
-						moveNextMustBeCalled = true;
-					else
-					{
-						moveNextMustBeCalled = false;
-						moveNext = false;
-					}
-				}
-				while( moveNextMustBeCalled );
-
-				return moveNext;
+
+					// An empty sequence is skipped.
+					if( this.m_enumerator.MoveNext() )
+						return true;
+				}
+
+				return false;
 			}
 			#endregion
 
@@ -153,7 +149,11 @@
 			#region IPositionedEnumerator interface
 			public IListPosition GetCurrentPosition()
 			{
-				return new Position( this.Sequences, this.m_sequenceIndex, this.m_enumerator );
+				Position position = new Position( this.Sequences, this.m_sequenceIndex, this.m_enumerator );
+				// Lets the resumed enumerator check that this sequence is still in the list.
+				position.Sequence = this.m_sequence;
+
+				return position;
 			}
 			#endregion
 
@@ -161,6 +161,24 @@
 			protected IList Sequences;
 			protected int m_sequenceIndex;
 			protected IPositionedEnumerator m_enumerator;
+			/// <summary>
+			/// The sequence m_enumerator walks; it is null until a sequence has been entered.
+			/// </summary>
+			protected IPositionedEnumerable m_sequence;
+
+			/// <summary>
+			/// Tells whether the sequence being walked still stands at its index in the list. Only
+			/// meaningful once a sequence has been entered.
+			/// </summary>
+			private bool IsSequenceInList()
+			{
+				if( this.m_sequenceIndex >= this.Sequences.Count )
+					return false;
+
+				// Compared by reference, because another sequence with equal content has not been
+				// walked yet.
+				return object.ReferenceEquals( this.Sequences[ this.m_sequenceIndex ], this.m_sequence );
+			}
 			#endregion Members
 		}
 		#endregion
@@ -494,7 +512,8 @@
 
 		/// <summary>
 		/// Enumerators keep this same ArrayList, so they see sequences added after they were
-		/// created.
+		/// created, and start over at the first sequence when the one they were walking is no
+		/// longer there.
 		/// </summary>
 		protected ArrayList Sequences;
 		/// <summary>
